When a project's data is upgraded from storage model version 10 to 20, several independent steps run inside one realm migration callback. If any of them throws, the failure surfaces as whatever raw exception that step produced. Nothing says which step failed or which old schema version was being upgraded, so a failed upgrade is hard to diagnose. Separately, if the app private directory path was never provided, reading the version 10 directory paths fails with an unhelpful argument error, or an empty path quietly yields a relative path. Failures should name the failing step and schema version, keep the original exception, and state clearly when the directory path is missing.

The migrator's real work happens in DoProjectMigration. It first calls DoMigrationTowardTemplateCurrentProperty, then up to nine static steps that live in the per-version migrator classes. Each later step is gated by a comparison on oldSchemaVersion, from `oldSchemaVersion <= 22` up to `oldSchemaVersion <= 30`. Every step is a bare call with no handling around it. If DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData throws, the exception leaves the callback exactly as that step raised it. A NullReferenceException or a realm exception from deep inside one of nine steps says nothing about which step was running or what version the file came from. The realm library probably wraps callback exceptions in its own migration error, which buries the origin even further.

The template step has the same gap, and it is used more widely than this class. It is internal static, and the From0To20 through From9To20 migrators all call DataMigratorFrom10To20.DoMigrationTowardTemplateCurrentProperty with their own Migration. A failure while marking issue templates or process templates as current therefore produces an anonymous exception for eleven different migrators.

The second weakness is in the nested DataStorageModel. AppPrivateDirectoryPath is a plain static auto-property. The constructor copies it from businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath and never checks the value. If the provider returns null, DataDirectoryPath, CompaniesDirectoryPath and AppContextDirectoryPath all end in Path.Combine(null, "Data", ...). That throws an ArgumentNullException whose parameter name belongs to Path.Combine, not to anything in this migrator. An empty string is worse, because Path.Combine("", "Data", "Companies") returns the relative path Data/Companies. The base class would then presumably look for company directories relative to the working directory and fail, or find nothing, far away from the cause.

For the steps I want one small private static helper in the Methods region. It takes a step name, the old schema version and an Action, runs the action, and on any exception throws an InvalidOperationException. The message carries nameof(DataMigratorFrom10To20), the step name, the old schema version and the inner exception's message, and the original exception is kept as InnerException so the stack trace survives. I derive the step names with nameof on the called methods, for example nameof(DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture). The names then stay correct under renames and match what a developer would search for. Because the helper takes an Action, `using System;` has to be added, along with the InvalidOperationException type.

I considered wrapping the whole body of DoProjectMigration in a single try/catch. That would only say that the 10-to-20 migration failed, which the surrounding code probably knows already. The useful fact is which step failed, and that requires one guard per step. I also considered logging the failure with the inherited logger and rethrowing the original. But the kind of change here is about what the failure itself says, and a wrapped exception carries the context to whoever catches it, including the other migrators that reuse the template step.

The template step deserves finer detail than one wrap. It has two independent loops, one over RealmIssueTemplate and one over RealmProcessTemplate. So I run each loop through the helper with its own label, built from nameof(DoMigrationTowardTemplateCurrentProperty) plus "issue templates" or "process templates". The early return for `oldSchemaVersion >= 21` stays first and stays unwrapped, because nothing can fail there. Since the method now wraps internally, DoProjectMigration keeps calling it directly. Wrapping it again there would stack two InvalidOperationExceptions for one failure.

The gating in DoProjectMigration must not move. Every `if (oldSchemaVersion <= N)` keeps its bound and its order, and inside each block the same static method gets the same arguments, only now through a lambda. DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB still receives ProjectContextRealmConfigurationProvider and _contentEncryptionService. The lambda captures the instance members, which is fine because the helper runs the action synchronously before DoProjectMigration returns. The comment about why only that step gets those extra arguments stays true, so I keep it inside the block.

For DataStorageModel I replace the auto-property with a private static backing field, keeping the same public name and a plain setter. The getter throws an InvalidOperationException when the stored value is null, empty or whitespace. Its message says the version 10 storage model's app private directory path is not set, and that the migrator must be constructed with a provider returning a non-empty AppPrivateDirectoryPath. I deliberately do not validate in the setter or the constructor. The class is registered as a single instance in the container, and a throwing constructor would turn a missing path into a resolution failure at startup, even on installs where this migrator never needs its paths. Keeping the check lazy preserves today's timing and changes only what the failure says.

Consider two example inputs. First, a file at oldSchemaVersion 25 where the inaccessible-form step throws a NullReferenceException. Today the template step returns at once because 25 is not below 21. The checks at 22, 23 and 24 fail, DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete runs and the bare NullReferenceException escapes. Afterwards the same steps run in the same order. What escapes is an InvalidOperationException reading "DataMigratorFrom10To20: data migration step 'DoMigrationTowardInaccessibleFormPercentageComplete' failed while upgrading project data from schema version 25.", followed by the original message, with the NullReferenceException as its inner exception.

Second, a provider that returns null for AppPrivateDirectoryPath. Today reading CompaniesDirectoryPath throws an ArgumentNullException from Path.Combine. Afterwards it throws an InvalidOperationException naming the missing directory path. With an empty string, CompaniesDirectoryPath today quietly returns the relative Data/Companies. Afterwards it throws the same InvalidOperationException. A whitespace-only path now also throws where it used to produce a nonsense path. No correctly configured install passes such a value, so valid callers see no difference.

Callers will notice one thing. Exceptions from any step, and from the template step as called by the From0To20 through From9To20 migrators, now arrive as InvalidOperationException with the original as InnerException, where before the original arrived directly. If the base class or a caller catches specific exception types from the migration, for example a realm exception, it would now need to look at InnerException. That still has to be checked in BaseProjectDataMigrator, though it probably catches broadly or not at all. The exception from the path properties also changes type, from ArgumentNullException to InvalidOperationException.

Some comments become false or incomplete and need updating. The DoProjectMigration summary should say that a failing step is reported with its name and the old schema version. The template method's summary should mention that its failures are wrapped as well. The DataStorageModel summary already says AppPrivateDirectoryPath must be set first, and it should now say that reading the paths without it throws. I also add a sentence to the file header about the error reporting. Its existing claim that an instance must be constructed before the paths are used stays accurate.

A test should run DoProjectMigration with oldSchemaVersion 25 and a step that throws, and assert three things: the thrown type is InvalidOperationException, the message contains both the step's method name and "25", and InnerException is the original. Because the steps are static, this is probably easier to pin down through the template step. Call DoMigrationTowardTemplateCurrentProperty with a Migration whose realm access throws, and assert the message names issue templates. A second case checks that oldSchemaVersion 21 returns without touching the realm. For the storage model, a migrator constructed with a provider returning null or "" should make CompaniesDirectoryPath throw the new message. A non-empty path should still give its Data/Companies child unchanged.

@@ -5,8 +5,10 @@
  * later step in ascending schema order. Each later step is gated by an upper bound on the old
  * schema version, so older files pass through more steps. The constructor stores the app directory
  * in the static DataStorageModel, and the directory-path overrides read that value, so an instance
- * must be constructed before those paths are used.
+ * must be constructed before those paths are used. A step that fails is reported with its name and
+ * the old schema version, with the original exception kept as the inner exception.
  */
+using System;
 using System.IO;
 using Business.Context.Project;
 using Business.Contract.Service.ContentEncryption;
@@ -51,7 +53,9 @@
         /// <summary>
         /// The template step runs unconditionally but returns early on its own from schema 21. For
         /// example, with oldSchemaVersion 25 the template step returns at once and the checks at
-        /// 22, 23 and 24 fail. The steps gated at 25 through 30 then run in order.
+        /// 22, 23 and 24 fail. The steps gated at 25 through 30 then run in order. If a step throws,
+        /// the failure is rethrown as an InvalidOperationException naming the step and the old schema
+        /// version, with the original exception as its inner exception.
         /// </summary>
         protected override void DoProjectMigration(Migration migration, ulong oldSchemaVersion)
         {
@@ -59,7 +63,8 @@
 
             if (oldSchemaVersion <= 22)
             {
-                DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture), oldSchemaVersion,
+                    () => DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 23)
@@ -67,42 +72,50 @@
                 // Only this step also receives the realm configuration provider and the content
                 // encryption service, since it is the one that moves data toward the project
                 // metadata database.
-                DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, oldSchemaVersion, ProjectContextRealmConfigurationProvider, _contentEncryptionService);
+                RunMigrationStep(nameof(DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB), oldSchemaVersion,
+                    () => DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, oldSchemaVersion, ProjectContextRealmConfigurationProvider, _contentEncryptionService));
             }
 
             if (oldSchemaVersion <= 24)
             {
-                DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag), oldSchemaVersion,
+                    () => DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 25)
             {
-                DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete), oldSchemaVersion,
+                    () => DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 26)
             {
-                DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom15To20.DoMigrationTowardCustomPositioning), oldSchemaVersion,
+                    () => DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 27)
             {
-                DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom16To20.DoMigrationTowardFormRank), oldSchemaVersion,
+                    () => DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 28)
             {
-                DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData), oldSchemaVersion,
+                    () => DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 29)
             {
-                DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom18To20.DoMigrationTowardDashboard), oldSchemaVersion,
+                    () => DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, oldSchemaVersion));
             }
 
             if (oldSchemaVersion <= 30)
             {
-                DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, oldSchemaVersion);
+                RunMigrationStep(nameof(DataMigratorFrom19To20.DoMigrationTowardReceivedDate), oldSchemaVersion,
+                    () => DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, oldSchemaVersion));
             }
         }
 
@@ -120,7 +133,9 @@
         /// <summary>
         /// This method is internal static so that other migrators can call it with their own
         /// Migration. It marks every issue template and process template in the new realm as
-        /// current, but only for schema versions below 21.
+        /// current, but only for schema versions below 21. A failure while marking either kind of
+        /// template is rethrown as an InvalidOperationException that says which kind and which old
+        /// schema version, with the original exception as its inner exception.
         /// </summary>
         internal static void DoMigrationTowardTemplateCurrentProperty(Migration migration, ulong oldSchemaVersion)
         {
@@ -129,13 +144,37 @@
                 return;
             }
 
-            foreach (var newIssueTemplate in migration.NewRealm.All<RealmIssueTemplate>())
-            {
-                newIssueTemplate.Current = true;
-            }
-            foreach (var newProcessTemplate in migration.NewRealm.All<RealmProcessTemplate>())
-            {
-                newProcessTemplate.Current = true;
+            RunMigrationStep($"{nameof(DoMigrationTowardTemplateCurrentProperty)} (issue templates)", oldSchemaVersion, () =>
+            {
+                foreach (var newIssueTemplate in migration.NewRealm.All<RealmIssueTemplate>())
+                {
+                    newIssueTemplate.Current = true;
+                }
+            });
+            RunMigrationStep($"{nameof(DoMigrationTowardTemplateCurrentProperty)} (process templates)", oldSchemaVersion, () =>
+            {
+                foreach (var newProcessTemplate in migration.NewRealm.All<RealmProcessTemplate>())
+                {
+                    newProcessTemplate.Current = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one migration step and, if it throws, rethrows an InvalidOperationException that names
+        /// the step and the old schema version, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void RunMigrationStep(string stepName, ulong oldSchemaVersion, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DataMigratorFrom10To20)}: data migration step '{stepName}' failed while upgrading project data from schema version {oldSchemaVersion}. {exception.Message}",
+                    exception);
             }
         }
         #endregion
@@ -143,11 +182,26 @@
         /// <summary>
         /// Pins the version 10 on-disk layout under the app private directory: Data, Data/Companies
         /// and Data/AppData, plus the realm file names. AppPrivateDirectoryPath must be set before
-        /// any of the combined paths are read.
+        /// any of the combined paths are read; reading them while it is null, empty or whitespace
+        /// throws an InvalidOperationException instead of producing a missing or relative path.
         /// </summary>
         private static class DataStorageModel
         {
-            public static string AppPrivateDirectoryPath { get; set; }
+            private static string _appPrivateDirectoryPath;
+
+            public static string AppPrivateDirectoryPath
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_appPrivateDirectoryPath))
+                    {
+                        throw new InvalidOperationException(
+                            $"The app private directory path of the version 10 data storage model is not set. Construct {nameof(DataMigratorFrom10To20)} with a provider that returns a non-empty {nameof(IBusinessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath)} before reading its directory paths.");
+                    }
+                    return _appPrivateDirectoryPath;
+                }
+                set => _appPrivateDirectoryPath = value;
+            }
 
             // Data
             public static string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data");
